SignInTo accepts an option meaning "sign back in, or try the first time only", but ignores it. A player who has already tried and still has no stored account is sent through a new sign-in every time the game asks. Make the option work for automatic sign-ins, and let the game find out when such an attempt would be held back, so it can offer a button instead. Calls without the option must behave as now.

SignInTo takes ResignIn_OrFirstTryOnly, but nothing in its body reads it. The method looks up the account, and when HasSocial is false it sets PlayerHasTriedToSigninAtLeastOnce and calls DoNewsignIn, whatever the caller passed. The information needed to honour the option already exists: that field records an earlier try and, according to its comment, is saved and loaded with the manager, so it survives a restart. It only has to be consulted.

The rule follows from the parameter's name. With the option on, a service with a stored account still signs in again, and a service without one goes ahead only if no try has been made yet. Take Google Play with no stored account, the field already true, and the option passed as true. At present the field is set to true again and DoNewsignIn runs, so the player probably meets the sign-in prompt once more. With the new check the method returns before either step. With the same call and the field false, the check lets it through, the field becomes true and DoNewsignIn runs exactly as it does today.

The default stays false, and the check tests the option first, so a call that omits it follows the old path. That matters because the game's player code calls SignInTo with only the platform's service type. A sign-in button should keep using that form too, since a deliberate press must always work. A caller that already passes true will see a difference, but that is the behaviour the option promises.

SignInTo returns nothing, so a caller using the option could not tell a held-back attempt from one whose result is still to come. I could return a Boolean, but changing the signature of a public method is more than this needs. A separate query, GetIsAutomaticSignInHeldBack, answers the question, and SignInTo uses the same query, so the two cannot disagree. It describes the next automatic attempt, so the game should ask before calling SignInTo: straight after a first try it already answers true, because the field has just been set and no account has been stored yet. The query performs its own account lookup, which means a second lookup when the option is on; I expect that to be a plain read of user data, though it still has to be checked.

The field is one Boolean for all services, so a first try at Facebook also holds back an automatic first try at Google Play. Tracking each service separately would mean storing more, and I don't want to alter saved data for this, so the comments state the limit instead. A test should pin down four cases: no account and no earlier try starts a sign-in; no account with an earlier try does nothing when the option is on; the same state without the option still starts one; and a stored account signs in again either way.

@@ -32,8 +32,9 @@
         private int VersionNumber;
 
         /// <summary>
-        /// Set to true whenever SignIn finds no stored account for a service; it is saved and
-        /// loaded with the manager.
+        /// Set to true whenever SignInTo goes ahead for a service with no stored account; it is
+        /// saved and loaded with the manager. One flag covers all services, and once it is set,
+        /// automatic sign-ins to services without a stored account are held back.
         /// </summary>
         private Boolean PlayerHasTriedToSigninAtLeastOnce;
               
@@ -163,9 +164,26 @@
         }
 
         /// <summary>
+        /// True when SignInTo with ResignIn_OrFirstTryOnly would do nothing for this service,
+        /// because it has no stored account and the player has already tried to sign in to some
+        /// service. Ask before calling SignInTo, as a first try sets the flag this reads.
+        /// </summary>
+        public Boolean GetIsAutomaticSignInHeldBack(SocialType socialtype) {
+
+            Boolean HasStoredAccount;
+
+            User.GetThisSocialPair(socialtype, out HasStoredAccount);
+
+            return !HasStoredAccount && PlayerHasTriedToSigninAtLeastOnce;
+        }
+
+        /// <summary>
         /// A service with no stored account goes through DoNewsignIn and marks that the player has
         /// tried; a service with a stored account goes through ResignIn. Both only start sign-in,
-        /// and the result arrives later through UpdateSocialManager.
+        /// and the result arrives later through UpdateSocialManager. Pass true for
+        /// ResignIn_OrFirstTryOnly when the game signs in by itself: a service with no stored
+        /// account is then left alone if the player has tried before. Leave it false when the
+        /// player asks to sign in.
         /// </summary>
         public void SignInTo(SocialType socialtype, Boolean ResignIn_OrFirstTryOnly = false) {
 		
@@ -173,6 +191,12 @@
                 Boolean HasSocial;
 
                 User.GetThisSocialPair(socialtype, out HasSocial);
+
+                // Nothing is started here, so signinstate and the per-service flags stay as they
+                // are.
+                if (ResignIn_OrFirstTryOnly && GetIsAutomaticSignInHeldBack(socialtype)) {
+                    return;
+                }
 
                 if (!HasSocial) {
                     PlayerHasTriedToSigninAtLeastOnce = true;
